When a tissue test has no nutrient value worth displaying, the view screen shows the "Nutrients" heading with nothing beneath it, which looks like a loading failure. Show one row under the heading saying there are no nutrient values to show; tests with values should look as they do now.

RefreshData adds the "Nutrients" section header to _cells for every non-null record, before it has looked at any nutrient value. Each nutrient is then added only if StripOutZeros returns something other than an empty string, as the Zn high-bound check at the end shows. If every check comes back empty, the method simply finishes, and the heading stands alone. The user cannot tell a test without usable values from a screen that failed to fill.

The method needs to know at its end whether any nutrient row was added. All those rows go through AddNutrientCell, so the simplest reliable signal is a flag raised there and cleared right after the header is added. Testing all the local strings again at the end would be long and easy to get out of step. Dropping the heading instead would leave the user with even less to go on. The new row cannot itself go through AddNutrientCell, because that method passes the value through FormatDouble, which expects a number, and would also raise the flag. I build the CRCell_LabelAndValue directly, with text in both halves so that it looks like its neighbours.

Take a record whose values are all blanked by StripOutZeros. Today _cells receives the header and nothing more; afterwards it receives the header and then a row labelled "Nutrient values" with the value "None to show". Take another where only the zinc high bound survives, as "40". Today that gives the header and a "Zn ppm High" row, and it still gives exactly those two, because the flag is set by the time the check runs.

A null record still adds no cells, since both the header and the new row sit inside the null check. Clearing the flag on each pass means a later refresh judges the values of that pass and not an earlier one. The comment calling the high bounds the last thing added stops being true, so it has to change too. NavigationCoordinator constructs this view model with a navigation state and a record, and that call is unaffected. A test should pin the all-blank record, a record with a single surviving value in the last group, and the null record.

@@ -114,6 +114,7 @@
                 // apart.
                 sh.title = "Nutrients";
                 this._cells.Add(sh);
+                hasNutrientCells = false;
 
                 // Per c
                 string Ca_per = StripOutZeros(_TissueTestDB.ca_Percent);
@@ -368,7 +369,8 @@
                 // hi
                 string Ca_per_hi = StripOutZeros(_TissueTestDB.ca_Percent_High);
                 // High-bound group, in the same order and with the same filtering, read from the
-                // _High fields. It is the last block; nothing is added after it.
+                // _High fields. It is the last nutrient block; only the "None to show" row can
+                // come after it.
                 if (Ca_per_hi != "")
                 {
                     AddNutrientCell("Ca % High", Ca_per_hi);
@@ -446,8 +448,23 @@
                     AddNutrientCell("Zn ppm High", Zn_per_hi);
                 }
 
+                // Nothing survived the filtering: say so instead of leaving the header on its own.
+                // AddNutrientCell is not used here because it would format the text as a number.
+                if (!hasNutrientCells)
+                {
+                    CRCell_LabelAndValue CellEmpty = new CRCell_LabelAndValue();
+                    CellEmpty.Label = "Nutrient values";
+                    CellEmpty.Value = "None to show";
+                    this._cells.Add(CellEmpty);
+                }
+
             } // ende if _TissueTestDB != null
         } // ende RefreshData
+
+        /// <summary>
+        /// True once the current RefreshData pass has added at least one nutrient cell.
+        /// </summary>
+        bool hasNutrientCells;
 
         /// <summary>
         /// Appends in call order, so the on-screen row order is exactly the order of the calls in
@@ -460,6 +477,7 @@
             CellNutrient.Label = nutrientLabel;
             CellNutrient.Value = FormatDouble(nutrientValue, "{0:0.0}");
             this._cells.Add(CellNutrient);
+            hasNutrientCells = true;
             alternate = !alternate;
         }
 
